Measuring and drawing a cell each do their own copy of the content layout: the padding step, the vertical centring of the image, and the image-plus-spacing offset for the text. A change to one copy silently makes measured and drawn cells disagree. Both paths should share a single layout.

GetContentRectangle takes the border's inner rectangle and then shrinks it by the Padding margins. GetImageRectangle centres the image vertically in that content rectangle, and GetTextRectangle takes img.Width plus Spacing off the left. RenderContent receives a rectangle that is already inside the border, yet it repeats all three steps inline: the same new Rectangle expression for the padding, the same (rc.Height - img.Height) / 2 offset in its DrawImage call, and the same w = img.Width + Spacing adjustment. The comments in both places even say that they have to match each other. Nothing enforces that, though.

RenderContent cannot just call GetContentRectangle, because that would take the border insets off a second time. The cleaner split is one private static step per stage of the layout, all working on a rectangle that is already past the previous stage. Pad applies only the padding. PlaceImage centres an image in a content rectangle. SkipImage removes the image and its spacing, and does nothing when img is null. The public measuring methods become compositions of these steps: GetContentRectangle is Pad applied to the border's InnerRect. RenderContent chains the same three calls on its rectangle. The public signatures stay as they are, so Style's forwarding calls and the width and height measuring keep working unchanged.

The result must be identical to today's. Take a 100x20 cell with a 1-pixel right and bottom border, padding 2 on each side, and a 16-pixel image. Today RenderContent gets (0,0,99,19), pads it to (2,2,95,15), draws the image at (2, 2 + (15-16)/2 = 2), and draws text in (20,2,77,15). GetTextRectangle gives the same (20,2,77,15). With the shared helpers both paths produce exactly these values. DrawImage(img, Rectangle) with a rectangle of img.Width by img.Height draws the same thing as the four-integer overload.

Order is kept: the image is still drawn before the width check, so it is still drawn when no room is left. The text is still skipped on empty strings or non-positive sizes. A test should compare GetImageRectangle and GetTextRectangle against where RenderContent draws, both with and without an image, and with padding larger than the cell.

@@ -140,7 +140,12 @@
 		{
 			// Take a 100x20 cell with a 1-pixel right and bottom border and padding of 2 on each
 			// side: the border leaves 99x19 at (0,0), and the padding then leaves 95x15 at (2,2).
-			r = GetBorder(s).InnerRect(r);
+			return Pad(s, GetBorder(s).InnerRect(r));
+		}
+
+		// the padding step alone, for a rectangle that is already inside the border
+		static Rectangle Pad(Style s, Rectangle r)
+		{
 			Margins m = (Margins)s.GetAttribute("Padding");
 			return new Rectangle(r.X + m.Left, r.Y + m.Top, r.Width - m.Left - m.Right, r.Height - m.Top - m.Bottom);
 		}
@@ -149,7 +154,12 @@
 		public Rectangle GetImageRectangle(Style s, Rectangle r, Image img)
 		{
 			if (img == null) return Rectangle.Empty;
-			r = GetContentRectangle(s, r);
+			return PlaceImage(GetContentRectangle(s, r), img);
+		}
+
+		// r is the content rectangle
+		static Rectangle PlaceImage(Rectangle r, Image img)
+		{
 			// Centring uses integer division. With content 15 high and a 16-pixel image the offset
 			// is (15-16)/2 = 0, so a taller image starts at the top and runs past the bottom.
 			return new Rectangle(r.X, r.Y + (r.Height - img.Height) / 2, img.Width, img.Height);
@@ -157,11 +167,16 @@
 
 		public Rectangle GetTextRectangle(Style s, Rectangle r, Image img)
 		{
-			r = GetContentRectangle(s, r);
+			return SkipImage(s, GetContentRectangle(s, r), img);
+		}
+
+		// r is the content rectangle; what is left of it holds the text
+		static Rectangle SkipImage(Style s, Rectangle r, Image img)
+		{
 			if (img != null)
 			{
-				// The image width plus Spacing (2 in the base style) comes off the left, matching
-				// where RenderContent places the text.
+				// The image width plus Spacing (2 in the base style) comes off the left, for
+				// GetTextRectangle and RenderContent alike.
 				int w = img.Width + (int)s.GetAttribute("Spacing");
 				r.X += w;
 				r.Width -= w;
@@ -215,17 +230,11 @@
 		// rc is the rectangle inside the border
 		public void RenderContent(Style s, Graphics g, Rectangle rc, string str, Image img)
 		{
-			Margins m = (Margins)s.GetAttribute("Padding");
-			// Same padding step as GetContentRectangle, because rc here is already inside the
-			// border.
-			rc = new Rectangle(rc.X + m.Left, rc.Y + m.Top, rc.Width - m.Left - m.Right, rc.Height - m.Top - m.Bottom);
-			if (img != null)
-			{
-				g.DrawImage(img, rc.X, rc.Y + (rc.Height - img.Height) / 2, img.Width, img.Height);
-				int w = img.Width + (int)s.GetAttribute("Spacing");
-				rc.X += w;
-				rc.Width -= w;
-			}
+			// rc is already inside the border, so only the padding step of GetContentRectangle
+			// applies; image and text then use the same steps as the measuring methods.
+			rc = Pad(s, rc);
+			if (img != null) g.DrawImage(img, PlaceImage(rc, img));
+			rc = SkipImage(s, rc, img);
 			// The image is drawn even when no room is left for it. Text is skipped when it is
 			// empty or when padding and image leave no positive width or height.
 			if (str == null || str.Length == 0 || rc.Width <= 0 || rc.Height <= 0) return;
